The quadtree box for a scene object is always centred on its pivot, even when a configured center places the body well away from that pivot. Queries can then miss such objects or catch them in the wrong spot. I want an opt-in way to centre the box on the scaled, rotated center, and a way to read that center as a world point. Today's behaviour stays the default.

The aabb getter rebuilds the shared box on every read from world x, world z and realRadius, and the manager hands that box to the quadtree for retrieval. The object already carries a configured center, cfgCenter, and a lazily scaled version, realCenter, yet the box never uses it. For anything whose model is offset from the render node's pivot, the box sits at the pivot rather than over the body. I also find no member that turns realCenter into a world point. It is only an offset scaled per axis by the local scale. So every caller that wants the real middle of the object has to combine position and rotation by hand.

I plan two additions. The first is a worldCenter property that returns the node's world position plus realCenter rotated by the node's world rotation. The offset has to be rotated because it is defined in the node's local frame. I use the rotation rather than TransformVector because realCenter already includes the local scale, and TransformVector would apply the scale a second time. The second is a public aabbUseCenter switch. When it is set, aabb takes x and z from worldCenter instead of the pivot. The switch defaults to false, so existing quadtree placement stays exactly as it is unless a subclass or component opts in. Changing the default behaviour outright would shift every object that happens to have a non-zero cfgCenter. That is too broad a side effect for something the manager's spatial queries depend on.

Here is an example. Take position (5,0,5), eulerAnglesY 90, scale 1, cfgCenter (0,0,2) and radius 1. Today aabb is set from (5, 5) with radius 1. With aabbUseCenter on, the 90 degree yaw turns (0,0,2) into roughly (2,0,0), so worldCenter is (7,0,5) and the box is set from (7, 5) with radius 1. With the switch off, the same object still gives (5, 5). With cfgCenter (0,0,0) both paths agree whatever the switch says.

The radius stays realRadius in both branches, and height still plays no part, so only the box's position changes. worldCenter goes through realCenter, so it picks up the dirty-flag recomputation after scale or cfgCenter changes. The per-axis scale setters that patch one axis of m_realCenter in place are honoured as well. Like needRecycleRes and the configured size, radius and center, the switch is not cleared in ResetData. A pooled object keeps its configuration across reuse, the same way those values probably do today. worldCenter reads transform, so like every other transform member it only works between OnRecycleUse and teardown.

A test should check that aabb is unchanged with the switch off, whatever cfgCenter is set to. It should also check that with the switch on a rotated object's box follows the rotated offset, as in the 90 degree example. Finally, it should confirm that changing scale moves worldCenter in proportion, for example cfgCenter (0,0,2) at scale 2 with no rotation giving z + 4.

@@ -1061,6 +1061,16 @@
             _centerDirty = false;
             m_realCenter.Set(m_cfgCenter.x * scale.x, m_cfgCenter.y * scale.y, m_cfgCenter.z * scale.z);
         }
+        /// <summary>
+        /// World point of the scaled center: realCenter turned by the node's world rotation and
+        /// added to the world position. realCenter already holds the local scale, so only the
+        /// rotation is applied; e.g. position (5,0,5), no rotation and realCenter (0,1,2) give
+        /// (5,1,7).
+        /// </summary>
+        public Vector3 worldCenter
+        {
+            get { return transform.position + transform.rotation * realCenter; }
+        }
         #endregion
         #region 组拼///////////////////////////////////////////////////////////////////////
         public void SetAsFirstSibling()
@@ -1132,12 +1142,26 @@
         }
         #endregion
         #region AABB///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// When true, aabb is centred on worldCenter instead of the node position, so an object
+        /// whose configured center is offset from its pivot sits in the quadtree where its body
+        /// is. Off by default, which keeps the pivot-based box; like the configured size it is
+        /// kept across pooled reuse.
+        /// </summary>
+        public bool aabbUseCenter = false;
         public AABB aabb
         {
             get
             {
-                // Rebuilt on every read from world x, world z and realRadius, so the quadtree sees
-                // the object in the XZ plane with its scaled radius; height plays no part.
+                // Rebuilt on every read from world x and z (of worldCenter when aabbUseCenter is
+                // set, of the node otherwise) and realRadius, so the quadtree sees the object in
+                // the XZ plane with its scaled radius; height plays no part.
+                if (aabbUseCenter)
+                {
+                    Vector3 c = worldCenter;
+                    _aabb.Set(c.x, c.z, realRadius);
+                    return _aabb;
+                }
                 _aabb.Set(x, z, realRadius);
                 return _aabb;
             }
